Entering the lobby loads and instantiates seven resource prefabs in one blocking call, so the screen cannot draw or animate while that happens. Leaving it is uneven too: the release step is private, and it keeps the copies behind skill icons and fish hats once a lookup has created them.

We want a way to preload the same lobby set in the background, reporting progress and whether the whole set ended up loaded. Other code should be able to run the release, which should free every held copy and stop a background preload still in progress. The existing blocking preload and all lookups must keep working as they do now.

LoadLobbyAssets calls GetResources seven times in a row, from ShopItemIcons to TournamentTierResources. On a cold start each call goes through Resources.Load and then GameObject.Instantiate, both on the main thread, and nothing gives control back to the engine until the seventh is done. A loading indicator shown just before the call cannot move until it returns. The cost comes from the shape of the method, so making one prefab lighter only shortens the freeze.

The release side has a different problem. StartUnloadAssets names the same seven types by hand, while the dictionary can hold more than those, because GetResources stores whatever type it is asked for. LobbySkillIcons and FishHatResources arrive that way, on a getter's first use. Neither is in the release list, so their copies stay alive, and whatever those copies reference cannot be collected by the memory cleanup that follows. The method also has no access modifier, which makes it private, so a screen that leaves the lobby cannot start it directly.

I treat these as one job, because a background preload makes release harder. Today preload is atomic from the point of view of other code: it has either run or not. Once it spans frames, a player can leave halfway through, and a naive preload would go on creating copies for a lobby that has just been released. So the preload and the release need to know about each other from the start.

The set of lobby types moves into one table, LOBBY_RESOURCE_TYPES, in today's order. Both the blocking and the background preload walk it, so they cannot drift apart. Release does not use the table. It goes through the keys of the dictionary, because what has to be freed is what is actually held, and a second list of names is exactly how the two on-demand types get missed now.

The background version is an iterator, LoadLobbyAssetsAsync, that the caller runs as a coroutine. StartUnloadAssets already has that form, and I would rather not make this class start coroutines itself, since that depends on what its base class offers. Optional callbacks carry the progress and the final result. For each type not yet held it issues Resources.LoadAsync, yields the request, and then makes the copy. Instantiation still happens on the main thread, but one type at a time with a wait before each, instead of seven back to back.

I keep LoadLobbyAssets and the synchronous path in GetResources. FishBowlImageView instantiates the result of GetFishBowlPrefab at once, and PartsView assigns the sprite from GetItemBGSprite directly, so both need an answer within the call. Turning lookups asynchronous would break them. A lookup that arrives during the preload therefore loads its type immediately, just as it does now.

That overlap creates the first edge case. Suppose the preload is waiting for FishBowlResources when a getter asks for the same type. The getter loads it, instantiates it and stores it. When the request completes, an unconditional prefabs.Add would throw on the duplicate key and leave a second copy behind. So the preload checks the dictionary again after the wait and creates a copy only if the type is still missing. The same check makes two overlapping preloads harmless.

The second edge case is release during the wait. UnloadAllResources increments a counter, and the preload compares the value it took at the start with the current one after every wait. If they differ it makes no copy and leaves the loop. The asset that has just arrived then has no user, and the cleanup requested by the release may already have run, so the preload calls TryUnloadAssets itself. That method merges requests, so an extra call while one is pending costs nothing. I prefer a counter to a boolean because a boolean would have to be reset at some point, and a new preload started right after the release could reset it before the old one had seen it.

Failures need care, since an exception inside a coroutine ends it and the final callback would never fire, leaving a loading screen stuck. The blocking path can throw when the asset at the path is not a GameObject, because the as cast gives null and Instantiate rejects it. In the background path I request the asset as a GameObject, so such an asset comes back as null and takes the ordinary branch: the existing path-not-found warning, then on to the next type. The blocking path keeps its present behaviour, including the throw.

The result handed to onFinished is computed at the end by asking whether every type in the table is held, not by collecting flags along the way. A missing prefab gives false, and so does a release that empties the dictionary. If a getter has filled a gap in the meantime, the answer is still correct. Progress moves forward for a failed type as well, because it measures work finished, not success.

Take a cold start with all seven prefabs present. Under the present lines one call returns after seven loads, with no intermediate state. Under the new ones, onProgress receives 1/7 after ShopItemIcons, 3/7 (about 0.43) after FishBowlResources and exactly 1 after TournamentTierResources, and then onFinished gets true. If the set is already held, there is nothing to wait for, so all of this happens in the step that starts the coroutine. If the lobby is released while the fourth type is pending, progress stops at 3/7 and onFinished gets false.

For release, take a dictionary holding the seven lobby types plus FishHatResources after a hat lookup. Today StartUnloadAssets destroys seven copies and leaves one entry. With the new lines it destroys eight and leaves none, and the next hat lookup loads the prefab again. That reload is the price, and it is the one the seven preloaded types already pay. The keys have to be copied into a list first, since removing entries while enumerating the dictionary would throw.

Creating and storing a copy now lives in AddInstance, and the path format in GetResourcePath, because three places need them and the warning text should not be repeated. GetResources still returns null when the load fails and still does not remember the failure. UnloadResources for a single type remains for any subclass and delegates to a version taking a Type. One thing I leave alone is a copy destroyed by something other than this class: its entry goes stale today and still would, and whether scene changes can cause that has to be checked separately.

Tests should pin down that the background preload ends with the same seven entries as the blocking one, with progress rising to 1 and a true result. They should also cover a lookup during a pending load producing exactly one copy, a release during a pending load leaving the dictionary empty with a false result, and a missing prefab giving false while the remaining types still load. A final case should load hats through the getter, run the release, and verify that nothing is held.

@@ -1,8 +1,9 @@
 /*
  * Singleton that loads each UI resource prefab from Resources at "Util/<type name>", keeps one
  * instantiated copy per component type, and answers sprite and prefab lookups through those
- * copies. LoadLobbyAssets preloads most of them, and the rest load on first lookup.
- * StartUnloadAssets destroys the copies and then requests memory cleanup. TryUnloadAssets delays
+ * copies. LoadLobbyAssets preloads most of them in one call, LoadLobbyAssetsAsync preloads the
+ * same set in the background, and the rest load on first lookup. StartUnloadAssets destroys every
+ * copy, stops a running background preload and requests memory cleanup. TryUnloadAssets delays
  * Resources.UnloadUnusedAssets by one fixed timestep and merges requests that arrive while one is
  * pending. When the unload runs it raises OnUnloadAssetsEvent, which each ResourcesController uses
  * to print its report.
@@ -32,10 +33,28 @@
 
     const string RESOURCES_PATH_FORAMT = "Util/{0}";
     /// <summary>
-    /// Holds one live instance per component type, not the raw prefab; GetResources fills it and
+    /// Component types of the lobby set, in load order. Both preload methods walk this table.
+    /// </summary>
+    static readonly Type[] LOBBY_RESOURCE_TYPES =
+    {
+        typeof(ShopItemIcons),
+        typeof(FishCardResources),
+        typeof(FishBowlResources),
+        typeof(SkillAttributesResources),
+        typeof(ItemBackgroundResources),
+        typeof(BonusIconResources),
+        typeof(TournamentTierResources)
+    };
+    /// <summary>
+    /// Holds one live instance per component type, not the raw prefab; AddInstance fills it and
     /// UnloadResources empties it.
     /// </summary>
     protected Dictionary<Type, GameObject> prefabs;
+    /// <summary>
+    /// Goes up with every full release, so a background preload can tell that one happened while
+    /// it was waiting.
+    /// </summary>
+    int unloadCount = 0;
 
     protected override void OnInitialized()
     {
@@ -48,24 +67,82 @@
     /// </summary>
     public void LoadLobbyAssets()
     {
-        GetResources<ShopItemIcons>();
-        GetResources<FishCardResources>();
-        GetResources<FishBowlResources>();
-        GetResources<SkillAttributesResources>();
-        GetResources<ItemBackgroundResources>();
-        GetResources<BonusIconResources>();
-        GetResources<TournamentTierResources>();
-    }
-
-    IEnumerator StartUnloadAssets()
-    {
-        UnloadResources<ShopItemIcons>();
-        UnloadResources<FishCardResources>();
-        UnloadResources<FishBowlResources>();
-        UnloadResources<SkillAttributesResources>();
-        UnloadResources<ItemBackgroundResources>();
-        UnloadResources<BonusIconResources>();
-        UnloadResources<TournamentTierResources>();
+        foreach (Type type in LOBBY_RESOURCE_TYPES)
+        {
+            if (!prefabs.ContainsKey(type))
+            {
+                AddInstance(type, Resources.Load(GetResourcePath(type)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preloads the same set as LoadLobbyAssets in the background; run it as a coroutine.
+    /// onProgress gets the finished share, up to 1, after each type, loaded or failed. onFinished
+    /// is called last, with true only when the whole set is held; a failed load or a release
+    /// during the preload gives false.
+    /// </summary>
+    public IEnumerator LoadLobbyAssetsAsync(Action<float> onProgress = null, Action<bool> onFinished = null)
+    {
+        int unloadCountAtStart = unloadCount;
+        int typeCount = LOBBY_RESOURCE_TYPES.Length;
+
+        for (int i = 0; i < typeCount; i++)
+        {
+            Type type = LOBBY_RESOURCE_TYPES[i];
+            if (!prefabs.ContainsKey(type))
+            {
+                // Asking for a GameObject gives a null asset for any other kind, which AddInstance
+                // reports; an exception here would end the coroutine before onFinished.
+                ResourceRequest request = Resources.LoadAsync<GameObject>(GetResourcePath(type));
+                yield return request;
+
+                if (unloadCountAtStart != unloadCount)
+                {
+                    // Released during the wait: the asset that just arrived has no user, and the
+                    // cleanup of that release may already have run.
+                    TryUnloadAssets();
+                    break;
+                }
+
+                // A getter may have loaded this type during the wait.
+                if (!prefabs.ContainsKey(type))
+                {
+                    AddInstance(type, request.asset);
+                }
+            }
+
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)typeCount);
+            }
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(HasLobbyResources());
+        }
+    }
+
+    bool HasLobbyResources()
+    {
+        foreach (Type type in LOBBY_RESOURCE_TYPES)
+        {
+            if (!prefabs.ContainsKey(type))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every held copy, preloaded or loaded by a getter, and then requests memory
+    /// cleanup; run it as a coroutine. A background preload still in progress stops.
+    /// </summary>
+    public IEnumerator StartUnloadAssets()
+    {
+        UnloadAllResources();
 
         // Destroy only takes effect after the current update loop, so waiting a frame and then to
         // the end of a frame lets the instances go before unused assets are collected.
@@ -79,11 +156,26 @@
 
     protected void UnloadResources<T>() where T : MonoBehaviour
     {
-        Type type = typeof(T);
+        UnloadResources(typeof(T));
+    }
+
+    void UnloadAllResources()
+    {
+        unloadCount++;
+
+        // UnloadResources removes entries, so the keys are copied before the loop.
+        foreach (Type type in new List<Type>(prefabs.Keys))
+        {
+            UnloadResources(type);
+        }
+    }
+
+    void UnloadResources(Type type)
+    {
         GameObject prefab = null;
         if (prefabs.TryGetValue(type, out prefab))
         {
-            // Destroys the instance made by GetResources; the next GetResources call for this type
+            // Destroys the instance made by AddInstance; the next lookup or preload of this type
             // loads and instantiates it again.
             MonoBehaviour.Destroy(prefab);
             prefabs.Remove(type);
@@ -97,18 +189,9 @@
         // A failed load is not cached, so every later call tries the path again and logs again.
         if (!prefabs.TryGetValue(type, out prefab))
         {
-            var assetAsObj = Resources.Load(string.Format(RESOURCES_PATH_FORAMT, type.Name));
-
-            if (assetAsObj != null)
+            prefab = AddInstance(type, Resources.Load(GetResourcePath(type)));
+            if (prefab == null)
             {
-                // The as cast gives null when the asset is not a GameObject, and Instantiate then
-                // throws; the getters below catch that.
-                prefab = GameObject.Instantiate(assetAsObj as GameObject);
-                prefabs.Add(type, prefab);
-            }
-            else
-            {
-                Debug.LogWarningFormat("Failed to load resources ! Given path not found : {0}", string.Format(RESOURCES_PATH_FORAMT, type.Name));
                 return null;
             }
         }
@@ -116,6 +199,30 @@
         // Null when the instance has no T component; a getter's call on that null result then
         // throws and is caught.
         return prefab.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Instantiates a loaded asset and stores the copy under its type. A null asset is logged and
+    /// gives null.
+    /// </summary>
+    GameObject AddInstance(Type type, UnityEngine.Object asset)
+    {
+        if (asset == null)
+        {
+            Debug.LogWarningFormat("Failed to load resources ! Given path not found : {0}", GetResourcePath(type));
+            return null;
+        }
+
+        // The as cast gives null when the asset is not a GameObject, and Instantiate then throws;
+        // the getters below catch that.
+        GameObject prefab = GameObject.Instantiate(asset as GameObject);
+        prefabs.Add(type, prefab);
+        return prefab;
+    }
+
+    string GetResourcePath(Type type)
+    {
+        return string.Format(RESOURCES_PATH_FORAMT, type.Name);
     }
 
     #region Resources
